The dive attempt counter only appears for the first three tries. A dive set up to allow four or more attempts shows an empty counter from the fourth try on. The counter should show the current try against the dive's allowance, however many tries that dive permits.

Right now SetDiveAttemptString reads the allowance from dives[diveIndex].attempts. It then has three separate checks, for player.attempt equal to 0, 1 and 2, each writing a hard-coded "1 / ", "2 / " or "3 / " before the allowance. Any other attempt value leaves diveAttempt empty. The doc comment on Dive.attempts admits this: the method only writes text for the first three. The allowance is a per-dive serialized field, so a designer can set it above three. The game then gives those extra tries with no counter on screen. For example, with attempts = 5 and player.attempt = 3, the label is blank today, although the player is on try 4 of 5.

The three checks all follow the same pattern: the one-based try number is player.attempt + 1. So I want to replace them with a single computed line rather than add a fourth and fifth branch. More branches would just move the limit somewhere else. I also want to bound the counter by the dive's own allowance. It should be written only when player.attempt is zero or more and below that allowance, and the label stays empty otherwise, as it does today for out-of-range values. In normal play, ResultsClicked ends the game or resets attempt to 0 once the allowance is reached, before it calls this method. So the bound mainly stops a nonsense reading such as "4 / 3". Tests can set player.attempt directly, though, so the guard matters.

For the default allowance of three, nothing visible changes. Attempt 1 still gives "2 / 3", and attempt 3 still gives an empty label. A negative attempt still gives an empty label. The one other behaviour that does change is for dives allowing fewer than three tries. There, an attempt at or past the allowance (for example attempt 2 with attempts = 2, which used to read "3 / 2") now leaves the label empty. The doc comment on Dive.attempts has to change as well, because its claim about the first three becomes false.

A test should place a dive with attempts = 5, set attempt to 3 and expect "4 / 5". It should check that attempt 1 on a three-try dive still reads "2 / 3", and that an attempt equal to the allowance leaves the label empty.

@@ -112,7 +112,7 @@
 		public int difficulty;
 		public float divePower;
 		/// <summary>
-		/// Tries allowed on this dive. SetDiveAttemptString only writes text for the first three.
+		/// Tries allowed on this dive. SetDiveAttemptString shows the current try out of this count.
 		/// </summary>
 		public int attempts = 3;
 		/// <summary>
@@ -799,17 +799,12 @@
 	{
 
 		string text = string.Empty;
-		string attempts = string.Empty + dives[diveIndex].attempts;
-
-		// Only attempts 0 to 2 produce text, so a fourth or later attempt leaves the label empty.
-		if (player.attempt == 0)
-			text = "1 / " + attempts;
-
-		if (player.attempt == 1)
-			text = "2 / " + attempts;
-
-		if (player.attempt == 2)
-			text = "3 / " + attempts;
+		int allowed = dives[diveIndex].attempts;
+
+		// Any attempt within the dive's allowance is shown as a one-based count, so dives with
+		// more than three tries keep their counter. An attempt outside it leaves the label empty.
+		if (player.attempt >= 0 && player.attempt < allowed)
+			text = (player.attempt + 1) + " / " + allowed;
 
 		diveAttempt.text = text;
 
